The wall helpers accept inputs that cannot make sense and quietly return broken results. A non-positive or NaN climb response time, or a negative speed cap, yields NaN or backwards climb velocities. A zero wall normal yields a zero 'right' axis. Such inputs should fail loudly, with a clear message.

`ClimbVelocity` divides `handToPoint` by `response` and clamps the result to `max`. With `response` at 0 the division gives infinite components, or NaN wherever a component is 0. `Vector3.ClampMagnitude` then passes the NaN through or normalises an infinite vector into NaN. That NaN lands in the body's velocity and spreads from there. A negative `response` flips the direction, so the body is pushed away from the hand's point. A negative `max` flips the direction whenever the clamp engages. None of this is a sensible tuning value. Each is a caller mistake that only shows up later as a body flying off or vanishing.

`Axes` builds a frame from `normal`. If `normal` is zero, `right = Cross(normal, up)` is the zero vector whatever `up` turns out to be, and `.normalized` keeps it zero. The hand then gets a degenerate frame with no error at all. A degenerate hit normal is a bug upstream, and the place that builds the frame is the natural place to name it.

I am throwing instead of clamping or substituting defaults. Silently swapping in the default `.12f` would hide the misconfiguration. A zero normal has no reasonable substitute, and the code's existing fallbacks exist only for tilt and for `look`, not for a missing normal. The checks are written as `!(response > 0)` and `!(max >= 0)` so that NaN is rejected too, since NaN fails every comparison. `max == 0` stays allowed because it is a legitimate "hold still". For the normal I use the same `1e-6f` squared threshold the file already uses for degenerate vectors. `ClimbVelocity` has to become a block body to hold the checks. I use fully qualified `System` exception types so no new import is needed.

Valid inputs behave exactly as before. With the defaults, a `handToPoint` of (0, 0.3, 0) still gives (0, 2.5, 0), since 0.3 / 0.12 = 2.5 is under 5. With `response` 0 the same call now throws ArgumentOutOfRangeException naming `response`, where today it returns NaN. Tests should cover zero, negative and NaN `response`, negative `max`, `max` of 0 returning zero, and `Axes` with `Vector3.zero` throwing ArgumentException while a vertical wall normal still yields unit axes.

@@ -14,6 +14,10 @@
         /// (falling back to look when the wall is horizontal), 'right' completes it.</summary>
         public static void Axes(Vector3 normal, Vector3 look, out Vector3 up, out Vector3 right)
         {
+            // A zero normal has no plane: 'right' would come out as the zero vector.
+            if (normal.sqrMagnitude < 1e-6f)
+                throw new System.ArgumentException(
+                    "Wall normal must not be zero; the surface frame is undefined.", nameof(normal));
             // The projected length is the sine of the wall's tilt from horizontal. Below 0.2,
             // about 11.5°, it counts as horizontal.
             up = Vector3.ProjectOnPlane(Vector3.up, normal);
@@ -29,7 +33,16 @@
         /// within 'response' seconds, capped at 'max'.
         /// </summary>
         public static Vector3 ClimbVelocity(Vector3 handToPoint, float response = .12f, float max = 5)
-            => Vector3.ClampMagnitude(handToPoint / response, max);
+        {
+            // Written as !(x > 0) so NaN is rejected as well.
+            if (!(response > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(response), response,
+                    "Climb response time must be a positive number of seconds.");
+            if (!(max >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(max), max,
+                    "Climb speed cap must not be negative.");
+            return Vector3.ClampMagnitude(handToPoint / response, max);
+        }
 
         /// <summary>
         /// Air control: a push toward the wished direction, added only up to maxSpeed
